The service tests check that a download line reaches the service log when a resource is fetched for a user. They never check when no line should appear. Nothing pins down that a cache hit, a failed or partial download, a missing key, or a download with no user name posts nothing. So the download log could silently fill with lines for files nobody downloaded, or for requests that failed, and no test would notice. The cases should be covered: a line is expected only for a real, successful download made for a named user.

The test class drives AmazonFactory directly. The one check on download logging sits in S3FilesAreDownloadedAndTheDownloadIsLogged. There GetResource is called with the name "Ann Lee" for team.png, and the test asserts that VendorLog() contains "download_file_name=team.png username=Ann Lee". That proves a line is posted in the good case. It says nothing about the cases where a line would be wrong.

Those cases already appear in this class, just never with a user name. CachedResourceIsNotFetchedAgain, BrokenDownloadLeavesNoCachedFile and MissingS3KeySetsError all pass null as the user. With null there is nobody to name, so those tests cannot show whether the factory logs on a cache hit, a broken transfer or a missing key. A factory that posts the line before it knows the download worked, or that posts it on every call, would pass all of them. The file's header describes the download logging but does not say when a line is due.

I don't want to change the existing calls from null to a user name. The null cases are worth keeping as they are: the cache test proves the file is returned untouched, and the broken-download test proves the partial file is gone. Instead, each failure or cache test gains a second call that passes a user name and asserts that no line for that file reached the service. This keeps every current assertion and adds the negative one next to the scenario it belongs to.

For the user name in new code I use a neutral constant, "tester", declared once at the top of the class. The new calls then share it, and the existing positive test keeps its own literal. The absence checks look only for the start of the line, "download_file_name=" followed by the file name. A check on the full line with a user would miss a wrongly posted line carrying a different or empty user. Matching the prefix catches any line for that file. A small private helper builds this prefix, so the format is written in one place, next to the other assertions that read VendorLog().

The cache case works like this today. leaf.pptx holds "cached", GetResource is called with null, and the file read back is "cached". With the change, a second call on a fresh AmazonFactory passes "tester" for the same prefix and folder. The test expects the same path back, the content still "cached", and VendorLog() without "download_file_name=leaf.pptx". A cache hit is not a download, so a line here would overstate what users pulled from S3.

The broken case already has a helper, WithBrokenS3. It makes the endpoint declare 100 bytes and send fewer. The existing call with null stays as it is. After its asserts, a second factory runs the same request inside WithBrokenS3 with "tester". It must return null, set Error, leave no leaf.pptx in Folder, and post no line. I use a separate factory so its Error is clearly from the named call and not left over from the first one. Checking the leftover file again here matters too, because the named path might take a different branch through the factory.

For the missing key, MissingS3KeySetsError gets a named call for missing.png under "mellefen/icons". It again uses its own factory and asserts null, Error set, and no "download_file_name=missing.png" in the log. The comment above the existing asserts still holds as written, because both GetResource and GetFileFromAmazon still give null for a missing key.

There is also a positive-path gap. A successful download without a user name is never checked against the log. I add a separate test that fetches team.png into the s3 subfolder with null as the user. It expects the file to exist and Error to stay null, because the file is still downloaded. The log must not contain "download_file_name=team.png". This is the case where the download is real but there is nobody to report. It pairs with the existing test that shows the named case posts the line.

One edge case concerns what VendorLog() returns when nothing was posted. It is probably an empty string, but it could be null if the service log file does not exist yet. xUnit's DoesNotContain for strings passes when the actual string is null, so the new assertions hold either way. That is the right outcome, since no log at all certainly means no download line. The check also assumes that the Profile base class gives each test its own Folder and a fresh vendor log. The existing tests already depend on that when they write into Folder, so I treat it as probably true and do not clear the log myself.

I considered one combined test that loops over all the failure modes with a user name. I rejected it because each scenario already has a test with its own setup: the cached file, the WithBrokenS3 wrapper, the missing key. Putting the named call beside the null call makes each test tell one complete story, and a failure points straight at the scenario that broke.

The header comment changes too. It now says that download logging records a line only for a real download made for a named user, which is the rule these tests enforce. It does not say that any other behaviour of AmazonFactory changes; nothing here touches production code.

Callers are unaffected. These are tests, the only new members besides one new test are a private constant and a private static helper, and every existing assertion keeps its inputs and expectations. If the factory today logs on cache hits or before a transfer completes, the new cases will fail, and that failure is the point. What the tests pin down is that a download line appears only for a successful download with a user name, and never for a cache hit, a broken transfer, a missing key or an anonymous fetch.

@@ -1,7 +1,8 @@
 /*
  * Calls the service-facing controllers directly: profile read and update, server version and
  * package download, and S3 files and resources through AmazonFactory with its local cache and
- * download logging. It also covers thumbnail downloads per content type, the saved sync dates, the
+ * download logging, where a download line is posted only for a real download made for a named
+ * user. It also covers thumbnail downloads per content type, the saved sync dates, the
  * local log file, and log lines posted to the service. Failures show up as null results with Error
  * set, or as the string Error from DownloadImage.
  */
@@ -18,6 +19,9 @@
     /// <summary>Profile, version, S3 files, thumbnails, dates and logs.</summary>
     public class ServiceTests : Profile
     {
+        // A user name passed to GetResource in the cases where no download line is expected.
+        private const string User = "tester";
+
         [Fact]
         public async Task ProfileIsReadAndSaved()
         {
@@ -80,6 +84,22 @@
         }
 
         [Fact]
+        public async Task ResourceWithoutUserPostsNoDownloadLine()
+        {
+            var factory = new AmazonFactory();
+            var folder = Path.Combine(Folder, "s3");
+            Directory.CreateDirectory(folder);
+
+            // Without a user name the file is still downloaded, but there is nobody to name in a
+            // download line, so nothing reaches the service log.
+            var icon = await factory.GetResource("mellefen/icons", "team.png", null, folder);
+
+            Assert.True(File.Exists(icon));
+            Assert.DoesNotContain(DownloadLine("team.png"), VendorLog());
+            Assert.Null(factory.Error);
+        }
+
+        [Fact]
         public async Task CachedResourceIsNotFetchedAgain()
         {
             var folder = Path.Combine(Folder, "s3");
@@ -91,6 +111,14 @@
             var file = await new AmazonFactory().GetResource("mellefen/vectors", "leaf.pptx", null, folder);
 
             Assert.Equal("cached", File.ReadAllText(file));
+
+            // A cache hit is not a download either: even with a user name, the cached file comes
+            // back untouched and no download line is posted.
+            var again = await new AmazonFactory().GetResource("mellefen/vectors", "leaf.pptx", User, folder);
+
+            Assert.Equal(file, again);
+            Assert.Equal("cached", File.ReadAllText(again));
+            Assert.DoesNotContain(DownloadLine("leaf.pptx"), VendorLog());
         }
 
         [Fact]
@@ -105,6 +133,14 @@
 
             Assert.NotNull(factory.Error);
             Assert.False(File.Exists(Path.Combine(Folder, "leaf.pptx")));
+
+            // A failed download posts no download line, even when a user name is given.
+            var named = new AmazonFactory();
+            await WithBrokenS3(async () => Assert.Null(await named.GetResource("mellefen/vectors", "leaf.pptx", User, Folder)));
+
+            Assert.NotNull(named.Error);
+            Assert.False(File.Exists(Path.Combine(Folder, "leaf.pptx")));
+            Assert.DoesNotContain(DownloadLine("leaf.pptx"), VendorLog());
         }
 
         [Fact]
@@ -117,6 +153,12 @@
             Assert.Null(await factory.GetResource("mellefen/icons", "missing.png", null, Folder));
             Assert.NotNull(factory.Error);
             Assert.Null(await new AmazonFactory().GetFileFromAmazon("missing.json", null, Folder));
+
+            // A missing key with a user name fails the same way and posts no download line.
+            var named = new AmazonFactory();
+            Assert.Null(await named.GetResource("mellefen/icons", "missing.png", User, Folder));
+            Assert.NotNull(named.Error);
+            Assert.DoesNotContain(DownloadLine("missing.png"), VendorLog());
         }
 
         [Fact]
@@ -189,5 +231,12 @@
 
             Assert.Contains("ann opened the icon library", VendorLog());
         }
+
+        // The start of the line GetResource posts for a download of the given file; checking only
+        // this part catches a line for any user.
+        private static string DownloadLine(string file)
+        {
+            return "download_file_name=" + file;
+        }
     }
 }
